The header bar can redisplay a single value through UpdateInfo, but only for coin and gem. Index 0 and index 1 are accepted and silently do nothing, so after experience or stamina changes while the header is on screen, the game has no way to refresh just that part.

Index 0 should redisplay level, experience text and the experience bar. Index 1 should redisplay stamina. Both should come from the in-memory user data, without touching saved coin or gem. Coin, gem, unknown indices and what appears when the header is shown must stay as they are.

UpdateInfo takes an index and redisplays one value from memory. Its comment says 2 is coin and 3 is gem, while 0, 1 or any other index changes nothing, and the switch agrees: case 0 and case 1 each hold only a break. The header shows level, experience and stamina as well, so the two empty cases are the natural slots for them, and a caller that passes 0 or 1 today gets silence rather than a refresh.

The level, the experience text and the bar position are all written in OnEnable, directly in its body. That ties them to the moment the header is shown. If CurrentExp changes while the header stays visible, the text and the bar keep their old values until something hides and shows the object again. Stamina is slightly better off, because its line sits in the refresh that OnEnable also calls, but that route reloads coin and gem from PlayerPrefs too, as the comment above the call says.

That reload is why I don't want to tell callers to use SetData for this. It replaces the in-memory coin and gem with saved values, which is a lot of side effect for someone who only wants the stamina figure redrawn. Toggling the GameObject to force OnEnable is worse, since it goes through the same reload and also hides and shows the bar. UpdateInfo already promises to work from memory, so extending it keeps that promise and needs no new public entry point.

To avoid a second copy of the bar arithmetic, I move the level and experience display out of OnEnable into a private method, ShowLevelAndExp, and call it from both OnEnable and case 0. Stamina gets an equally small ShowStamina, called from the full refresh and from case 1. The bar formula stays the same: minus the width, plus the ratio of CurrentExp to ExpNeedUpgrade times the width, with the float cast in front so the ratio stays fractional. The y and z of the bar's local position are still carried over.

Take a bar 200 wide and a header shown with 30 of 120 experience. OnEnable writes "30 / 120" and puts the bar at x = -200 + 0.25 * 200 = -150. Now CurrentExp becomes 90 and someone calls UpdateInfo(0). Under the present lines the text still reads "30 / 120" and the bar stays at -150. Under the new lines the text reads "90 / 120" and the bar moves to -200 + 0.75 * 200 = -50. Likewise, if stamina drops from 12 to 7, UpdateInfo(1) leaves "12" on screen today and shows "7" afterwards.

Level and experience belong together under index 0 because a level-up normally changes both, and a new level beside an old experience ratio would be misleading. I leave the level line that sits just above the stamina line in the full refresh alone; it means the level text is set twice when the header is shown, exactly as now. I also don't widen that refresh to redraw experience: DailyDealController calls it, and what it gets should not shift as a side effect of this work.

For existing callers little can go wrong. UpgradeEnemyButton passes 2, and that case is untouched, as is the fall-through for indices the switch doesn't know. Anyone already passing 0 or 1 would now see a redraw, which is the point. A zero ExpNeedUpgrade would still give a meaningless bar position, just as it does on show today; whether user data can ever hold that is a separate matter. The comment on UpdateInfo has to change along with the cases, since it currently states that 0 and 1 do nothing.

A test should show the header, change CurrentExp and the level in memory, call UpdateInfo(0), and check the level text, the experience text and the bar's x, with y and z unmoved. A second should change Stamina, call UpdateInfo(1), and check that only ArenaPoint changes. Both should hold in-memory coin and gem different from the saved values and confirm they survive the call, because that separates this path from the full refresh. A last check is that showing the header gives the same texts and bar position as before.

@@ -54,8 +54,75 @@
     /// </summary>
     private void OnEnable()
     {
+        ShowLevelAndExp();
+
+        // Also refreshes stamina, and reloads coin and gem from PlayerPrefs.
+        SetData();
+    }
+
+    public void SetData()
+    {
         LevelProfile.text = string.Empty + Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation;
 
+        ShowStamina();
+
+        int last;
+
+        // The number currently on screen is where the slide starts. When the text is empty or not
+        // a plain integer, TryParse fails and the start is 0.
+        int.TryParse(CoinText.text, out last);
+
+        int GemLast;
+        int.TryParse(GemText.text, out GemLast);
+
+        // UserData's coin and gem are replaced by the saved PlayerPrefs values before they are
+        // shown, and GetInt gives 0 when a key is missing.
+        Singleton<Gamemanager>.Instance.UserData.Coin = PlayerPrefs.GetInt(StaticDatagame.Coin);
+        Singleton<Gamemanager>.Instance.UserData.Gem  = PlayerPrefs.GetInt(StaticDatagame.Gem);
+
+        CoinText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Coin, last);
+
+        GemText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Gem, GemLast);
+    }
+
+    /// <summary>
+    /// Redisplays one in-memory value without reading PlayerPrefs: index 0 is level and experience,
+    /// 1 is stamina, 2 is coin and 3 is gem, while any other index changes nothing.
+    /// </summary>
+    public void UpdateInfo(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                ShowLevelAndExp();
+                break;
+            case 1:
+                ShowStamina();
+                break;
+            case 2:
+                int last;
+
+                int.TryParse(CoinText.text, out last);
+
+                CoinText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Coin, last);
+                break;
+            case 3:
+
+                int GemLast;
+                int.TryParse(GemText.text, out GemLast);
+
+                GemText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Gem, GemLast);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Level, experience text and experience bar are redrawn together, so they always match.
+    /// </summary>
+    private void ShowLevelAndExp()
+    {
+        LevelProfile.text = string.Empty + Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation;
 
         var currentExp = Singleton<Gamemanager>.Instance.UserData.CurrentExp;
         var expNeed    = Singleton<Gamemanager>.Instance.UserData.ExpNeedUpgrade;
@@ -66,69 +133,15 @@
         // keeps the ratio fractional. Example: with width 200 and 30 of 120 exp, x = -200 + 0.25 *
         // 200 = -150, which shifts the bar left by three quarters of its width.
         ExpBarRect.localPosition = new Vector3(-ForcegroundExpBarRect.rect.width +
-                                               (float) Singleton<Gamemanager>.Instance.UserData.CurrentExp /
-                                               Singleton<Gamemanager>.Instance.UserData.ExpNeedUpgrade *
+                                               (float) currentExp / expNeed *
                                                ForcegroundExpBarRect.rect.width,
             ExpBarRect.localPosition.y,
             ExpBarRect.localPosition.z);
-
-        // Also refreshes stamina, and reloads coin and gem from PlayerPrefs.
-        SetData();
-    }
-
-    public void SetData()
-    {
-        LevelProfile.text = string.Empty + Singleton<Gamemanager>.Instance.UserData.LevelUserInfomation;
-
+    }
+
+    private void ShowStamina()
+    {
         ArenaPoint.text = string.Empty + Singleton<Gamemanager>.Instance.UserData.Stamina;
-
-        int last;
-
-        // The number currently on screen is where the slide starts. When the text is empty or not
-        // a plain integer, TryParse fails and the start is 0.
-        int.TryParse(CoinText.text, out last);
-
-        int GemLast;
-        int.TryParse(GemText.text, out GemLast);
-
-        // UserData's coin and gem are replaced by the saved PlayerPrefs values before they are
-        // shown, and GetInt gives 0 when a key is missing.
-        Singleton<Gamemanager>.Instance.UserData.Coin = PlayerPrefs.GetInt(StaticDatagame.Coin);
-        Singleton<Gamemanager>.Instance.UserData.Gem  = PlayerPrefs.GetInt(StaticDatagame.Gem);
-
-        CoinText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Coin, last);
-
-        GemText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Gem, GemLast);
-    }
-
-    /// <summary>
-    /// Redisplays one in-memory value without reading PlayerPrefs: index 2 is coin and 3 is gem,
-    /// while 0, 1 or any other index changes nothing.
-    /// </summary>
-    public void UpdateInfo(int index)
-    {
-        switch (index)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                int last;
-
-                int.TryParse(CoinText.text, out last);
-
-                CoinText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Coin, last);
-                break;
-            case 3:
-
-                int GemLast;
-                int.TryParse(GemText.text, out GemLast);
-
-                GemText.GetComponent<SlidingNumber>().SetNum(Singleton<Gamemanager>.Instance.UserData.Gem, GemLast);
-
-                break;
-        }
     }
 
     /// <summary>
